When a network configuration call fails during a driver install, the task should report a specific error code for the two known COM failures: the configuration interface being locked and the filter driver limit being reached. Today it only recognises these when the COM error sits exactly one level down as the inner exception. A COM error thrown directly, or wrapped more than one level deep, is reported as an unknown error. Users then lose the actionable message, for example that the filter limit was hit. The known codes should be recognised wherever the COM error sits in the chain of exceptions.

The catch block in Run sets the install status to Failed and then picks an error code. A DriverInstallException supplies its own code. After that the block checks only `ex.InnerException`, and only when that inner exception is itself a COMException does it compare `ErrorCode` against `NetCfgNoWriteLock` and `NetCfgMaxFilterLimit`. Every other shape of failure ends up as `DriverInstaller.ErrorCode.UnknownError`. The doc comment on the constants says this outright: they are compared only against the inner COMException.

That assumption is fragile. The configurator calls whose failures with these HRESULTs can reach the catch block are `SetBindingEnabled` and `InstallComponent`, since failures from `UninstallComponent` are caught and only traced. Whether those wrap the COM error once, pass it through unwrapped, or wrap it twice probably depends on the code path inside the configurator. A raw COMException reaching the catch block has a null or unrelated `InnerException`, so it falls through to UnknownError even when its `ErrorCode` is exactly `NetCfgMaxFilterLimit`. The same happens when a wrapper wraps another wrapper. These are exactly the failures where a specific code matters most. The filter limit case is the one BeginInstall tries to work around, and the user needs to know it occurred.

I considered checking `ex` itself alongside `ex.InnerException` as two explicit cases. That still misses deeper nesting and doubles the comparison code. A cleaner fix is a small private helper that walks from the caught exception down through `InnerException` and returns the first COMException it meets, or null. The catch block then compares the codes once against whatever the helper found. This keeps the existing branch structure. DriverInstallException still wins first. A found COMException still maps its two known codes to specific values and any other code to UnknownError. Anything without a COMException in its chain is still UnknownError, and `setErrorMessage(ex.Message)` still stores the outer message in every case.

Take two examples. Suppose `InstallComponent` throws a COMException with `ErrorCode` 0x8004A029 directly. Under the present lines `ex.InnerException` is null, so the error code becomes UnknownError. Under the new lines the helper returns `ex` itself, and the code becomes `MaxNetworkFilterDriversReached`. Now suppose an exception wraps another exception, which in turn wraps a COMException with 0x8004A024. Today the inner exception is not a COMException, so the result is UnknownError. With the walk, the code becomes `NetworkConfigInterfaceLocked`. The single-level wrapped case that works today still gives the same code, because the walk reaches that inner exception at its second step and there is no COMException earlier in the chain.

There are a few edge cases. If both the outer and the inner exception are COMExceptions, the outermost one is used. That is the one closest to the failing call as the caller sees it, and it is also the natural first hit of the walk. The ordering with DriverInstallException is unchanged, because that check still comes before the COMException branch. The loop terminates because `InnerException` chains end in null. Computing the helper's result before the if chain is harmless, since it only reads exception properties.

Nothing outside the catch block needs to change in behaviour. The rest of Run, the retry logic in BeginInstall and the uninstall helpers are untouched. Callers only ever see the error code through the task's status, so the visible difference is that some failures that were reported as UnknownError now report one of the two specific codes. Setting retry from the configuration and constructing the task work as before.

Two comments become false and must be mended: the summary on the COM error constants, which says they are compared only against the inner COMException, and the comment at the top of the error classification, which says a COMException is examined only as the inner exception. Both are reworded to describe the search through the exception and its inner chain. The new helper gets its own summary in the file's existing style, and it uses the fully qualified `System.Runtime.InteropServices.COMException` as the rest of the file does, so no import is needed.

A test should pin down four cases. A COMException thrown directly with each of the two known codes should yield the matching specific code. A COMException nested two levels deep should yield the specific code. A COMException with some other code should yield UnknownError. A DriverInstallException should keep its own code. The error message should remain the outer exception's message in all of them.

@@ -17,8 +17,9 @@
 {
     internal const string FilterComponentId = "SDRV_FILTER_VIMBA";
     /// <summary>
-    /// These COM error codes are compared only against the inner COMException in Run's catch block,
-    /// to pick a specific error code instead of UnknownError.
+    /// These COM error codes are compared against the first COMException found in the exception
+    /// caught by Run or in its chain of inner exceptions, to pick a specific error code instead of
+    /// UnknownError.
     /// </summary>
     private const int NetCfgNoWriteLock = unchecked((int)0x8004A024);
     private const int NetCfgMaxFilterLimit = unchecked((int)0x8004A029);
@@ -235,18 +236,17 @@
 
             setInstallStatus(InstallStatus.Failed);
 
-            // A DriverInstallException supplies its own code. A COMException is examined only as
-            // the inner exception, where two known codes get specific values and all others get
-            // UnknownError. Every other failure is UnknownError, and the exception message is
-            // stored in all cases.
+            // A DriverInstallException supplies its own code. Otherwise the exception itself and
+            // its chain of inner exceptions are searched for a COMException, where two known codes
+            // get specific values and all others get UnknownError. Every other failure is
+            // UnknownError, and the exception message is stored in all cases.
+            System.Runtime.InteropServices.COMException comEx = findComException(ex);
             if (ex is DriverInstallException)
             {
                 setErrorCode(((DriverInstallException)ex).toErrorCode());
             }
-            else if (ex.InnerException != null && ex.InnerException is System.Runtime.InteropServices.COMException)
-            {
-                System.Runtime.InteropServices.COMException comEx =
-                    (System.Runtime.InteropServices.COMException)ex.InnerException;
+            else if (comEx != null)
+            {
                 if (comEx.ErrorCode == NetCfgNoWriteLock)
                 {
                     setErrorCode(DriverInstaller.ErrorCode.NetworkConfigInterfaceLocked);
@@ -266,6 +266,24 @@
             }
             setErrorMessage(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Returns the first COMException found in the given exception or its chain of inner
+    /// exceptions, starting with the exception itself, or null when there is none.
+    /// </summary>
+    private static System.Runtime.InteropServices.COMException findComException(Exception ex)
+    {
+        for (Exception current = ex; current != null; current = current.InnerException)
+        {
+            System.Runtime.InteropServices.COMException comEx =
+                current as System.Runtime.InteropServices.COMException;
+            if (comEx != null)
+            {
+                return comEx;
+            }
+        }
+        return null;
     }
 
     /// <summary>
